The overwrite choice is held in two independent flags, and only the first one decides the code the control reports. Turning on the second option from code leaves the first one on, so the control still reports 1, the deleting choice. A host that holds a code also has no way to hand it back, and is not told when the reported code changes. Turning on either option should turn the other off, a host should be able to select by code 1 or 2, with any other code refused, and it should be notified once per change. Defaults and the both-off result of 2 must stay.

The control offers two radio-button choices about recording files when the clock goes backwards, and reports the choice as a code through SelectOverwriteOption. The comment on that method is frank about its rule: only IsOption1 counts, true gives 1, false gives 2, and IsOption2 is never read. So the second flag is a value that anyone can set and that the result ignores.

The two static property callbacks are where a link between the flags could live, and neither has one. Each casts the object to OverwriteOption and forwards the arguments to the matching overridable handler. Nothing in those callbacks reacts to the other flag, so a write to IsOption2 says nothing to IsOption1. When the user clicks, the radio buttons probably keep each other straight by themselves; a write from code has no such help.

Take a fresh control, where the flags are true and false. A host that wants the second choice writes IsOption2 = true. Today the flags become true and true, and SelectOverwriteOption returns 1, which stands for the first option. With the rule I have in mind, the same write sets IsOption1 to false on the way, the flags end as false and true, and the result is 2. That matters here because one of the choices is about deleting recorded data, so reporting the wrong one is not cosmetic.

The simplest repair would be to make SelectOverwriteOption look at IsOption2 as well. I do not want that. It would still leave both flags true, so whatever is bound to them could show two selected options, and the method would need a tie-break that knows nothing about which flag was written last. Fixing the state is better than interpreting a contradictory state.

The next question is whether the flags should be strict opposites, so that turning one off turns the other on. That looks neat but changes results for callers who are fine today. Suppose a host writes IsOption1 = false and then IsOption2 = false. At present that returns 2, as the comment says. With strict opposites the first write would turn IsOption2 on, the second would turn IsOption1 back on, and the result would become 1. So I only act when a flag becomes true, and both flags may still be off with the result 2.

The rule belongs in the static callbacks and not in the overridable handlers. A subclass can override OnIsOption1Changed and never call the base, and then the exclusivity would quietly vanish. In the static callback it runs first, then the handler gets its arguments as before, so an override sees the other flag already cleared. Recursion is no worry: clearing the other flag enters its callback with a false value, and a false value clears nothing.

There is also no route from a code back to a choice. A host that holds 2 must know which flag to write, and which flag the result depends on. I add ApplyOverwriteOption beside the rest as the reverse of SelectOverwriteOption: 1 turns on the first flag, 2 turns on the second, and the callbacks do the clearing. It writes a single flag in each case because the exclusivity rule makes a second write pointless.

For any other number I throw ArgumentOutOfRangeException before touching either flag. Silently falling back to 1 would pick deletion for a value nobody understands, and falling back to 2 would hide a bad setting. With an input of 3, the present choice stays as it is and the caller learns of it. A host whose stored value can be something like 0 for "never set" has to decide for itself what that means before calling, and that is the right place for the decision.

The last gap is notification. The overridable handlers serve a subclass, but a host that merely contains the control has no event from them. I add OverwriteOptionChanged as a plain EventHandler, since the host can ask SelectOverwriteOption for the code. Custom event arguments would only repeat that number. The event type, the empty arguments and the exception all come from the System namespace, so the file needs that using directive as well.

The event should follow the code, not the flags, because one change of choice writes two flags. I keep the last announced code in a field, starting at 1 to match the default state, and compare it with the current result after each flag change. For IsOption2 = true on a fresh control, the nested callback for IsOption1 finds 2 against 1 and raises the event; the outer callback then finds 2 against 2 and stays silent. Going back through ApplyOverwriteOption(1), the nested callback for IsOption2 announces 1 and the outer one is silent again. I store the new code before invoking the handlers, so a handler that changes the choice itself compares against the right value.

One order deserves a thought. If a radio group unchecks the first button before checking the second, IsOption1 goes false while IsOption2 is still false. The code is 2 at that moment, so the event comes then, and the later write to IsOption2 does not change the code and raises nothing. A handler that asks for the code gets 2 either way. One that inspects IsOption2 directly might catch the halfway state, so the comment on the event points to the method as the thing to read.

Existing callers keep their members and signatures. The visible difference is confined to turning a flag on while the other is already on: the last one turned on now wins, where before IsOption1 always did. A host that writes both flags as true and false, in either order, ends up where it does today. A host that has a one-way binding on one of these properties could lose it when the control writes a local value, so such bindings in the hosting markup should be checked; two-way ones should probably be unaffected.

I considered replacing both flags by one integer property, which would make a contradiction impossible. The radio buttons are probably bound to the two flags in the markup, though, and hosts may use them, so the flags have to remain anyway. A third property would then have to be synchronised with them in both directions, which is more machinery than one rule and one method. Value coercion in the property metadata is another possibility, but the library names suggest Silverlight, where I do not expect it to be available, and the callbacks are already in place.

Tests should pin a fresh control at 1, then IsOption2 = true giving 2 with IsOption1 false, then IsOption1 = true giving 1 with IsOption2 false. They should also fix both flags off at 2, so nobody later tightens the rule into strict opposites. For the code route, applying 1 and 2 should come back unchanged from SelectOverwriteOption, and 0 or 3 should throw with the flags untouched. For the event, counting matters: one call for applying 2 to a fresh control, none for applying 2 again. A subclass that overrides a handler without calling the base should still show exclusive flags.

@@ -1,9 +1,12 @@
 /*
  * Lets the user choose how recording files are handled when the system clock is moved to an
  * earlier time, offering two translated radio-button choices. The labels are set once during
- * construction. SelectOverwriteOption turns the choice into code 1 or 2 by reading IsOption1. The
- * two options are separate dependency properties, and the first is selected by default.
+ * construction. SelectOverwriteOption turns the choice into code 1 or 2 by reading IsOption1, and
+ * ApplyOverwriteOption turns such a code back into the choice. The two options are separate
+ * dependency properties, where turning one on turns the other off, and the first is selected by
+ * default. OverwriteOptionChanged tells the host when the code has changed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -24,6 +27,15 @@
     {
         private SettingSystem systemSetting = SettingSystem.Instance();
 
+        // The code last announced to the host. It starts at 1 because IsOption1 is true by default.
+        private int announcedOption = 1;
+
+        /// <summary>
+        /// Raised once each time the result of SelectOverwriteOption changes. Handlers should read
+        /// that method and not the flags, which may still be halfway through the change.
+        /// </summary>
+        public event EventHandler OverwriteOptionChanged;
+
         #region Constructors 1
 
         public OverwriteOption()
@@ -36,6 +48,49 @@
 
         #endregion
 
+        #region Choice by code
+
+        /// <summary>
+        /// The reverse of SelectOverwriteOption: 1 selects the first option and 2 the second. Any
+        /// other code is refused and leaves the present choice as it is.
+        /// </summary>
+        public void ApplyOverwriteOption(int option)
+        {
+            switch (option)
+            {
+                case 1:
+                    IsOption1 = true;
+                    break;
+                case 2:
+                    IsOption2 = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        /// <summary>
+        /// One change of choice writes both flags, so the event follows the resulting code and not
+        /// the single flag changes.
+        /// </summary>
+        private void AnnounceOverwriteOption()
+        {
+            int option = SelectOverwriteOption();
+            if (option == announcedOption)
+            {
+                return;
+            }
+            announcedOption = option;
+
+            EventHandler handler = OverwriteOptionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Methods 5
 
         /// <summary>
@@ -51,9 +106,9 @@
         }
 
         /// <summary>
-        /// Only IsOption1 decides the result: true gives 1 and false gives 2. IsOption2 is never
-        /// read, so with both flags false the method still returns 2. With the defaults (true,
-        /// false) it returns 1.
+        /// Only IsOption1 decides the result: true gives 1 and false gives 2. IsOption2 is not read
+        /// because turning it on turns IsOption1 off. Both flags can still be false, and the method
+        /// then returns 2. With the defaults (true, false) it returns 1.
         /// </summary>
         public int SelectOverwriteOption()
         {
@@ -79,22 +134,38 @@
         }
 
         /// <summary>
-        /// Forwards the framework's static callback to the instance's overridable handler, where a
-        /// subclass can react to the change.
+        /// Turns the other option off when this one is turned on, then forwards to the instance's
+        /// overridable handler, where a subclass can react to the change. The rule sits here so that
+        /// an override cannot lose it. Turning an option off leaves the other one alone.
         /// </summary>
         private static void OnIsOption1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as OverwriteOption).OnIsOption1Changed(e);
+            OverwriteOption control = d as OverwriteOption;
+            if ((bool)e.NewValue)
+            {
+                control.IsOption2 = false;
+            }
+            control.OnIsOption1Changed(e);
+            control.AnnounceOverwriteOption();
         }
 
         private static void OnIsOption2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as OverwriteOption).OnIsOption2Changed(e);
+            OverwriteOption control = d as OverwriteOption;
+            if ((bool)e.NewValue)
+            {
+                control.IsOption1 = false;
+            }
+            control.OnIsOption2Changed(e);
+            control.AnnounceOverwriteOption();
         }
 
         #endregion
         #region Properties 2
 
+        /// <summary>
+        /// Setting this to true sets IsOption2 to false.
+        /// </summary>
         public bool IsOption1
         {
             get
@@ -106,6 +177,9 @@
                 SetValue(IsOption1Property, value);
             }
         }
+        /// <summary>
+        /// Setting this to true sets IsOption1 to false, so SelectOverwriteOption returns 2.
+        /// </summary>
         public bool IsOption2
         {
             get
